The file list export writes each field straight after the one before it, with only the formatter's texts in between. As soon as a list has more than one result tag and the values differ in length, the second and later fields start at a different position on every line. A plain text list with names and sizes is then hard to read or compare. We want a choice on the processor, off by default, that makes fields stand in columns across the whole list, headings included, with purely numeric columns set to the right. Lists written without it must stay exactly as they are.

The list is laid out in a single pass. For each item, the loop over the tags asks whether the tag can handle the item, evaluates it, and appends the result at once between the unescaped `BeforeField` and `AfterField`. Nothing ever knows how long the other values of the same field are, so nothing can make them equally wide. The fields list has the same limit: it appends each tag's name between the same two texts, without regard to the values that will stand below it.

A small example shows it. Take two tags, an `AfterField` that unescapes to a tab, an `AfterLine` that is a line break, and an empty `BeforeField`. Suppose the first item yields `C:\a.txt` and `5`, the second `C:\long.txt` and `1200`. Today the lines are `C:\a.txt`, tab, `5`, tab and `C:\long.txt`, tab, `1200`, tab. The first names are 8 and 11 characters long, so with tab stops every eight columns both sizes happen to start at the same stop; add a name of 20 characters and its size moves on to the next one. With a separator such as two blanks they never line up unless the names are equally long.

The formatter cannot solve this, because its texts are constants that are the same for every value. The width depends on the data, so it has to be worked out where the data is. That is `BuildList`, and it means two steps instead of one: fetch every value first, then lay out the lines. I keep the existing grouping as it is and put the fetched values into rows per group, in the order of `groupNames`, item by item and tag by tag. That is the order in which the tags are evaluated now, which matters if an evaluator should keep some state of its own.

What belongs to one field over all lines goes into a small private class, `ListColumn`. It holds the tag, gives the heading, evaluates an item, collects the width and pads a text. The alternative would be parallel arrays of widths and flags next to the `tags` array, passed through every helper. That is more to keep in step, and the heading expression with `tag.Info` and `tag.T` would still need a home that both the measuring and the writing can reach.

The choice becomes `AlignFields`, a plain boolean on the processor beside `Options` and `Formatter`. It could also be a property of the formatter section, but that section comes from configuration files, and I do not want to touch a saved format for this. The user interface already sets `Options.ResultTags` and `Formatter` on the processor, so a further setting there fits. Until a control for it exists, only code that sets the property gets the columns.

With the property off, the measuring step is skipped and every column keeps a width of 0. `Pad` then finds nothing missing and hands the text back as it came, including null, which the string builder appends as nothing, just as now. The line is put together in the same sequence: `BeforeLine`, then for each field `BeforeField`, value and `AfterField`, then `AfterLine`. So the default output is the same text, character for character.

With it on, the example gives widths of 11 and 4. The first line becomes `C:\a.txt` with three blanks behind it, a tab, then three blanks and `5`, and a tab. The second stays `C:\long.txt`, tab, `1200`, tab. Both tabs are now reached from the same position on each line, so whatever separator the formatter has, the fields after it start together.

Numbers go to the right because a column of sizes is read by its last digits. A column counts as numeric when every value that is not empty parses as a decimal in the current culture, and at least one such value exists. One text is enough to set the whole column to the left, so sizes written with a unit stay on the left. The parser is generous with group separators, so in a culture that uses dots for them a dotted date can pass as a number. Such a column is merely set to the right, and no text is altered. The heading follows the side of its column but does not influence the decision, since a heading is nearly always a word.

The last field needs care. Padding it would leave blanks at the end of nearly every line when only a line break or a tab follows. If a formatter closes its fields with something like a vertical bar, though, those blanks are what puts the closing bars under each other. So I look at the unescaped `AfterField` and `AfterLine` together: if they are only white space, the last column omits its end blanks; otherwise it is padded like the others.

Empty values also have to work, for example an item for which the size tag delivers nothing. They are ignored in deciding whether a column is numeric, so one such item does not push all sizes to the left. An empty field in the middle of a line is filled to the full width, otherwise every field after it would shift. In a last column without a visible end it stays empty, even when that column is numeric, because blanks in front of nothing are also just blanks at the line's end.

Widths cover the whole list, not one group at a time, so a reader can run down the sizes across folder headings. Headings only count towards the width when `DisplayFieldsList` is set; an unused long name should not stretch a column. Length is counted in text elements, so a character made of a surrogate pair or a base letter with a combining mark counts once. Characters that a font draws at double width still count as one, and a value containing a line break breaks its line as it does today. I accept both limits.

When the list is appended to an existing file, the earlier content is not measured again. Each appended list is aligned on its own, and its columns can differ from those above it. Reading back the old text and guessing its fields from arbitrary formatter texts would be fragile, so I state this in the comment on `Finalize` instead of trying it.

The price is memory: the values of all items are held as strings until the lines are laid out, also when the alignment is off. The result is built as one string anyway, so this raises the peak by roughly the size of the values. A separate direct path for the unaligned case would save that, but then two loops would have to produce identical lines, and I prefer a single one.

Tests should first pin down that a list with the property off matches the text expected today, both grouped and ungrouped, with and without the fields list. With it on, they should cover the two-item example above, a heading longer than every value, a numeric column with one empty value, a column mixing a number and a word, and the last column once with a tab and once with a bar behind it. A grouped case with the longest name in the second folder shows that the widths span groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,7 @@
 	/// The file list export: collects the items of the operation and writes one text file that lists
 	/// them, a line per item, laid out by the chosen <see cref="FileListFormatterSection"/> and filled
 	/// by the registered <see cref="FileListItemDataEvaluatorBase"/> instances through the result tags.
+	/// On request the fields are padded so that they stand in columns.
 	/// </summary>
 	[ConvertOperationProcessorID(FileListProcessor.ID)]
 	public class FileListProcessor : ConvertOperationProcessorBase
@@ -132,6 +134,7 @@
 
 		private readonly FileListProcessorOptions options = new FileListProcessorOptions();
 		private FileListFormatterSection formatter = null;
+		private bool alignFields = false;
 
 		/// <summary>
 		/// The items of the current run, in the order the operation handed them over.
@@ -159,6 +162,17 @@
 		public FileListProcessorOptions Options
 		{
 			get { return options; }
+		}
+
+		/// <summary>
+		/// Whether the fields are padded with blanks so that they stand in columns, for lists that are
+		/// read in a fixed-width font; off by default. Columns that hold nothing but numbers are set
+		/// to the right, all others to the left.
+		/// </summary>
+		public bool AlignFields
+		{
+			get { return alignFields; }
+			set { alignFields = value; }
 		}
 
 		/// <summary>
@@ -202,7 +216,8 @@
 
 		/// <summary>
 		/// Writes the list of the collected items into the target file, replacing its content or
-		/// appending to it as the existing-items choice says.
+		/// appending to it as the existing-items choice says. An appended list is aligned on its own,
+		/// without regard to the columns already in the file.
 		/// </summary>
 		public override void Finalize()
 		{
@@ -220,12 +235,38 @@
 
 		#region Formatting
 
+		/// <summary>
+		/// Gives each column the width of its widest text in the whole list, so that the groups line
+		/// up with each other too.
+		/// </summary>
+		private static void MeasureColumns(FileListFormatterSection layout, List<ListColumn> columns, IEnumerable<List<string[]>> groups)
+		{
+			if (layout.DisplayFieldsList)
+				columns.ForEach(column => column.MeasureName());
+
+			foreach (List<string[]> rows in groups)
+			{
+				foreach (string[] row in rows)
+				{
+					for (int i = 0; i < columns.Count; i++)
+						columns[i].MeasureValue(row[i]);
+				}
+			}
+
+			// Blanks behind the last field are only of use when something visible closes the line.
+			string lineEnd = Unescape(layout.AfterField) + Unescape(layout.AfterLine);
+			columns[columns.Count - 1].OmitsEndBlanks = lineEnd.Trim().Length == 0;
+		}
+
 		private string BuildList()
 		{
 			FileListFormatterSection layout = formatter ?? new FileListFormatterSection();
 			Tag[] tags = (options.ResultTags == null || options.ResultTags.Length == 0)
 				? new Tag[] { new Tag(CStandardTag) }
 				: options.ResultTags;
+			List<ListColumn> columns = new List<ListColumn>();
+			foreach (Tag tag in tags)
+				columns.Add(new ListColumn(tag));
 			bool grouped = options.GroupHandling == GroupHandling.GroupByFolder;
 
 			// Groups keep the order in which their first item arrived.
@@ -242,29 +283,34 @@
 				groups[groupName].Add(item);
 			}
 
+			// Every value is fetched before the first line is laid out, because the widest one sets
+			// the width of its column.
+			Dictionary<string, List<string[]>> rows = new Dictionary<string, List<string[]>>();
+			foreach (string groupName in groupNames)
+			{
+				List<string[]> groupRows = new List<string[]>();
+				foreach (IZenItem item in groups[groupName])
+					groupRows.Add(columns.ConvertAll(column => column.Evaluate(item)).ToArray());
+				rows.Add(groupName, groupRows);
+			}
+			if (alignFields)
+				MeasureColumns(layout, columns, rows.Values);
+
 			string afterLine = Unescape(layout.AfterLine);
 			StringBuilder text = new StringBuilder();
 			text.Append(Unescape(layout.FileHeader));
 			if (layout.DisplayFieldsList && !layout.DisplayFieldsListForEachGroup)
-				AppendFieldsList(text, layout, tags);
+				AppendFieldsList(text, layout, columns);
 
 			foreach (string groupName in groupNames)
 			{
 				if (grouped)
 					text.Append(Unescape(layout.GroupHeader)).Append(groupName).Append(afterLine);
 				if (layout.DisplayFieldsList && layout.DisplayFieldsListForEachGroup)
-					AppendFieldsList(text, layout, tags);
-
-				foreach (IZenItem item in groups[groupName])
-				{
-					text.Append(Unescape(layout.BeforeLine));
-					foreach (Tag tag in tags)
-					{
-						string value = tag.CanHandle(item) ? tag.Evaluate(item) : null;
-						text.Append(Unescape(layout.BeforeField)).Append(value).Append(Unescape(layout.AfterField));
-					}
-					text.Append(afterLine);
-				}
+					AppendFieldsList(text, layout, columns);
+
+				foreach (string[] row in rows[groupName])
+					AppendLine(text, layout, columns, row);
 
 				if (grouped)
 					text.Append(Unescape(layout.GroupFooter));
@@ -277,14 +323,22 @@
 		/// <summary>
 		/// One line naming the fields, laid out like the item lines.
 		/// </summary>
-		private static void AppendFieldsList(StringBuilder text, FileListFormatterSection layout, Tag[] tags)
-		{
+		private static void AppendFieldsList(StringBuilder text, FileListFormatterSection layout, List<ListColumn> columns)
+		{
+			AppendLine(text, layout, columns, columns.ConvertAll(column => column.Name).ToArray());
+		}
+
+		/// <summary>
+		/// One line of the list with a text for each column.
+		/// </summary>
+		private static void AppendLine(StringBuilder text, FileListFormatterSection layout, List<ListColumn> columns, string[] fields)
+		{
+			string beforeField = Unescape(layout.BeforeField);
+			string afterField = Unescape(layout.AfterField);
+
 			text.Append(Unescape(layout.BeforeLine));
-			foreach (Tag tag in tags)
-			{
-				string name = tag.Info != null ? tag.Info.Name : tag.T;
-				text.Append(Unescape(layout.BeforeField)).Append(name).Append(Unescape(layout.AfterField));
-			}
+			for (int i = 0; i < columns.Count; i++)
+				text.Append(beforeField).Append(columns[i].Pad(fields[i])).Append(afterField);
 			text.Append(Unescape(layout.AfterLine));
 		}
 
@@ -310,5 +364,79 @@
 		}
 
 		#endregion
+
+		#region ListColumn
+
+		/// <summary>
+		/// One field of the list over all lines. A column that was never measured has no width and
+		/// leaves its texts as they are.
+		/// </summary>
+		private sealed class ListColumn
+		{
+			private readonly Tag tag;
+			private int width = 0;
+			private bool hasNumbers = false;
+			private bool hasTexts = false;
+
+			public ListColumn(Tag tag)
+			{
+				this.tag = tag;
+			}
+
+			public string Name
+			{
+				get { return tag.Info != null ? tag.Info.Name : tag.T; }
+			}
+
+			/// <summary>
+			/// Whether blanks behind the text are left out, as nothing visible follows them.
+			/// </summary>
+			public bool OmitsEndBlanks { get; set; }
+
+			public string Evaluate(IZenItem item)
+			{
+				return tag.CanHandle(item) ? tag.Evaluate(item) : null;
+			}
+
+			public void MeasureName()
+			{
+				width = Math.Max(width, GetLength(Name));
+			}
+
+			/// <summary>
+			/// Empty values do not decide whether the column is one of numbers.
+			/// </summary>
+			public void MeasureValue(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				width = Math.Max(width, GetLength(value));
+				decimal number;
+				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+					hasNumbers = true;
+				else
+					hasTexts = true;
+			}
+
+			public string Pad(string text)
+			{
+				int missing = width - GetLength(text);
+				if (missing <= 0)
+					return text;
+
+				string blanks = new string(' ', missing);
+				if (hasNumbers && !hasTexts && !string.IsNullOrEmpty(text))
+					return blanks + text;
+				return OmitsEndBlanks ? text : text + blanks;
+			}
+
+			private static int GetLength(string text)
+			{
+				return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+			}
+		}
+
+		#endregion
 	}
 }
